The autosave test checks that nothing is saved when autosave is off, and that a save happens once ten minutes have passed. It never checks that an autosave waits for its interval to elapse. A save on every frame would pass unnoticed. Cover the "not yet due" case too.

The autosave test backdates the private static `lastAutosaveUpdate` on `Game` by 600000 ms through reflection. It first runs a frame with `autosaveInterval` at 10000, which means off, and asserts that `WriteUtil.saveThread` is the same task with the same status. It then sets the interval to 600000, runs a frame, waits on the save and asserts that the cosmos file exists.

The name promises that the save runs only after its interval. Nothing here would fail if an enabled autosave fired on the very next frame regardless of elapsed time. The only enabled case already has the whole interval behind it.

The test needs a second point in time: the same enabled interval, but with only part of it elapsed. That means setting `lastAutosaveUpdate` more than once. Copying the reflection expression around would be clumsy, so I'll move it into a small helper that takes the minutes since the last autosave. The helper computes `ProgramUtil.GetMillis() - minutes * 60000`. That is the same shape and type as the current `ProgramUtil.GetMillis() - 600000`, so `SetValue` still receives a value of the field's type. For 10 minutes it gives exactly what the test sets today.

The new sequence runs as follows:
- Off, ten minutes elapsed: as now, nothing starts.
- Interval 600000, one minute elapsed (about 60000 ms against 600000): no new save task. `saveThread` is still `before` with its old status, and no cosmos file exists. `SetUp` deletes that file and waits out any earlier save, so its absence is meaningful.
- Ten minutes elapsed again: the save runs, and the existing assertions on the file and on `mode` being 4 stay as they are.

This ordering only works if a frame that does not save leaves `lastAutosaveUpdate` alone. The existing test already relies on the off frame doing so, since it saves on the very next frame. The non-due enabled frame probably behaves the same, and the helper resets the field to ten minutes ago before the final frame anyway.

No check is dropped. The off case is unchanged apart from going through the helper.

@@ -55,6 +55,13 @@
         {
             GeneralDrawUtil.ClearScreenBuffer();
             game.Draw();
+        }
+
+        /// <summary> Sets the time of the last autosave to the given number of minutes ago </summary>
+        private static void SetMinutesSinceAutosave(int minutes)
+        {
+            typeof(Game).GetField("lastAutosaveUpdate", BindingFlags.NonPublic | BindingFlags.Static)
+                .SetValue(null, ProgramUtil.GetMillis() - minutes * 60000);
         }
 
         [Fact]
@@ -170,8 +177,7 @@
         {
             Game game = SetUp();
             // Ten minutes since the last autosave
-            typeof(Game).GetField("lastAutosaveUpdate", BindingFlags.NonPublic | BindingFlags.Static)
-                .SetValue(null, ProgramUtil.GetMillis() - 600000);
+            SetMinutesSinceAutosave(10);
 
             // 10000 ms is the option's "off": no save task is started or replaced
             Task before = WriteUtil.saveThread;
@@ -181,6 +187,15 @@
             Assert.Equal(status, WriteUtil.saveThread.Status);
 
             GameState.autosaveInterval = 600000;
+            // One minute into a ten minute interval: nothing is saved yet
+            SetMinutesSinceAutosave(1);
+            game.Process(new Input(), beeper);
+            Assert.Same(before, WriteUtil.saveThread);
+            Assert.Equal(status, WriteUtil.saveThread.Status);
+            Assert.False(File.Exists(cosmosName + ".cms"));
+
+            // Once the interval has passed, the autosave runs
+            SetMinutesSinceAutosave(10);
             game.Process(new Input(), beeper);
             WriteUtil.saveThread.Wait();
             Assert.True(File.Exists(cosmosName + ".cms"));
